The regular payments screen treats each of its two body texts as exactly one paragraph. If a text runs over several lines, it is shown as a single block, so the spacing inside it does not match the spacing between the two texts. If a text is blank, an empty element with its own margins still sits on the screen. Each non-blank line of the body texts should appear as its own evenly spaced paragraph, and blank lines or texts should show nothing. Whichever paragraph comes first should sit close under the title. Single-line texts must look as they do now.

The section is a fixed list: the title, then one body element for RegularPaymentsParagraph1 and one for RegularPaymentsParagraph2. Each resource string goes into its element exactly as it is, whatever it contains. The layout therefore assumes that one resource equals one paragraph, and nothing in the code checks that assumption or copes when it fails.

The spacing has the same assumption built in. The first body element has an XSmall top margin so that it sits close to the title, while the second takes paragraphMargin, with Medium above and below. Those margins belong to the resource and not to the position on the screen. If the first text is blank, the second still gets the Medium top gap meant for a following paragraph, and the empty element above it probably adds its own margins as well.

Two inputs show this. With a first text of "A", a blank line, then "B", and a second text of "C", the present code gives the title, one body element holding A and B together with an XSmall top, and C with a Medium top. The new code gives the title, A with an XSmall top, then B and C each with a Medium top, and all three have a Medium bottom. With an empty first text and "C" as the second, the present code gives the title, an empty body element, and C with a Medium top. The new code gives just the title and C, now with an XSmall top.

I want the paragraphs to come from the text and the margins to come from the position. Both body texts go, in order, through one helper that splits them into lines, drops the blank ones and builds a body element for each line that is left. Index zero across both texts gets the tight top margin and every later one gets Medium. Numbering after the filtering matters: if I counted per text, the second text would get a tight gap of its own, and if I counted before filtering, a leading blank line would use up the tight gap.

The smaller alternative is to keep the two hand-written elements and wrap each in a check for blank text. That removes the empty element, but the second paragraph would still need to know whether the first was there in order to pick its margin, and multi-line text would stay a single block. I also considered splitting only on blank lines, so that a single line break stays inside its paragraph. I prefer the simpler rule that every line break starts a paragraph, because it is easy to explain to whoever writes the texts.

Line endings need some care. Splitting on both carriage return and line feed makes a Windows line ending produce an extra empty piece, and the blank filter removes it along with real blank lines. I do not trim the lines that remain, so a text without line breaks reaches its element unchanged, including any spaces around it. A null text counts as blank; today it is handed to the element as null, and from now on it produces nothing. If both texts are blank, the section holds only the title.

The title keeps its text, style and margins, and stays first in the list. The collection still receives a list of ElementViewModel. The operation is registered by name against IElementSectionViewModelOperation, and neither the constructor nor that interface needs to change, so the registration keeps working. The comment at the top of the file speaks of two body paragraphs, which stops being true, so it has to describe the new rule.

Tests should first pin down the ordinary case: two single-line texts give three elements with the same texts, styles and margins as now. After that I would cover a multi-line first text, a multi-line second text, Windows line endings, a blank or null first text where the second moves up under the title, and both texts blank. Each should check the order and the top margins, since a mistake in the position is most likely to show there.

@@ -1,6 +1,7 @@
 /*
- * Builds the regular-payments screen content: one section holding a title followed by two body
- * paragraphs, all text taken from the injected resources. It reads no data, so every call of
+ * Builds the regular-payments screen content: one section holding a title followed by the body
+ * paragraphs, one for each non-blank line of the two body texts. All text is taken from the
+ * injected resources. It reads no other data, so for the same resources every call of
  * CreateElementSections returns a fresh copy of the same layout.
  */
 using Bellalin.Mobile.Presentation.Elements;
@@ -8,6 +9,7 @@
 using Bellalin.Mobile.ViewModels.Operations.Elements;
 using Bellalin.Mobile.ViewModels.Resources.Pension;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bellalin.Mobile.ViewModels.Operations.Pension
 {
@@ -34,9 +36,7 @@
 
         private ElementSectionViewModel CreatePaymentsRegularSectionOne()
         {
-            // Shared medium top and bottom spacing, used only by the second paragraph; the title
-            // and first paragraph set their own margins.
-            var paragraphMargin = new ElementMargins(ElementMargin.Small, ElementMargin.Medium, ElementMargin.Small, ElementMargin.Medium);
+            var paragraphs = CreateBodyParagraphs(_resources.RegularPaymentsParagraph1, _resources.RegularPaymentsParagraph2);
 
             return new ElementSectionViewModel
             {
@@ -53,21 +53,32 @@
                             new ElementTextViewModel(
                                 text: _resources.RegularPaymentsTitle,
                                 style: ElementTextStyle.HighlightPositive,
-                                elementMargins: new ElementMargins(ElementMargin.Small, ElementMargin.Large, ElementMargin.Small, ElementMargin.XSmall)),
-
-                            new ElementTextViewModel(
-                                text: _resources.RegularPaymentsParagraph1,
-                                style: ElementTextStyle.Body,
-                                elementMargins: new ElementMargins(ElementMargin.Small, ElementMargin.XSmall, ElementMargin.Small, ElementMargin.Medium)),
-
-                            new ElementTextViewModel(
-                                text: _resources.RegularPaymentsParagraph2,
-                                style: ElementTextStyle.Body,
-                                elementMargins: paragraphMargin),
-                        }
+                                elementMargins: new ElementMargins(ElementMargin.Small, ElementMargin.Large, ElementMargin.Small, ElementMargin.XSmall))
+                        }.Concat(paragraphs).ToList()
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// Returns one body element for each non-blank line of the given texts, in reading order.
+        /// </summary>
+        private static IEnumerable<ElementViewModel> CreateBodyParagraphs(params string[] texts)
+        {
+            var lines = texts
+                .SelectMany(text => (text ?? string.Empty).Split(new[] { '\r', '\n' }))
+                .Where(line => !string.IsNullOrWhiteSpace(line));
+
+            // The index runs across all the texts, after blank lines are dropped, so only the
+            // paragraph directly below the title gets the tight top gap.
+            return lines.Select((line, index) => new ElementTextViewModel(
+                text: line,
+                style: ElementTextStyle.Body,
+                elementMargins: new ElementMargins(
+                    ElementMargin.Small,
+                    index == 0 ? ElementMargin.XSmall : ElementMargin.Medium,
+                    ElementMargin.Small,
+                    ElementMargin.Medium)));
+        }
     }
 }
